A panel step that blocks clicks on the other map objects does not leave the map as it found it. When the step completes, every other object's mesh collider is turned on, including ones that were already off before the step began. And when a hint is launched while the step is waiting, the step stops listening for its panel but the other objects stay unclickable. Blocking should be fully reversible: however the waiting ends, exactly the objects this step blocked become clickable again, and anything that was off beforehand stays off.

The step has two temporary effects while it waits: it listens for the panel-shown signal, and with IsBlockOtherObjects it turns off mesh colliders on the map. The listener is handled carefully, since both DoCompleteAction and the hint-launch handler remove it. The colliders are handled loosely. ChangeCollidersState takes a bool and writes it to whatever collider it finds, so the way back is not an undo at all but a second blanket write in the opposite direction.

That blanket write loses information. When state is false the method assigns enabled without looking at the old value, and when state is true it assigns enabled again with no idea which colliders the step itself had changed. Take three other objects A, B and C with colliders on, on and off. Under the present code Activate leaves them off, off, off, and DoCompleteAction leaves them on, on, on. C is now clickable although it was not before the step. With the new code Activate turns off A and B only and remembers those two, and completion gives on, on, off.

The second gap is in the handler registered in PostConstruct. When any hint launches it only removes OnShownPanel. Suppose A and B have been turned off by Activate and a hint launches before the panel opens. Today the listener is gone, so showing the panel no longer completes the step, yet A and B remain off until somebody calls DoCompleteAction or turns them on by another route. With the new code the same launch removes the listener and turns A and B back on, so the two effects always end together.

I want the step to keep a record of what it did. A private list of the MeshCollider components it has switched off is enough: blocking appends to it, releasing walks it and empties it. The bool parameter then stops making sense, because the two directions no longer mirror each other. One iterates over the current city's objects, the other over the record. So I split the method into BlockOtherObjects and ReleaseOtherObjects. The old method has no access modifier and is therefore private, which means no other class can be calling it directly.

A smaller alternative is to keep ChangeCollidersState and simply call it with true from the hint handler. That would cure the stuck map but make the other fault worse: the handler runs on every hint launch, even for a step that has never been activated, so each launch would force colliders on across the city. With the record, a launch that reaches an idle step finds an empty list and does nothing. I also considered a dictionary of previous states, but only the transition from on to off matters, so the extra value would always be the same.

Repeated activation needs thought, because Activate removes the listener before adding it, which suggests it can run twice on the same instance. If blocking cleared the list first, the second run would see A and B already off, record nothing, and lose them for good. So BlockOtherObjects never clears. It only takes colliders that are currently enabled, which means a second run leaves the earlier entries alone, adds no duplicates, and still picks up an object that has appeared in the meantime.

Releasing has to tolerate objects that are gone. A building may be destroyed while the step waits, and the list would then hold a reference to a destroyed component. Unity's overloaded comparison reports such a component as equal to null, so checking each entry before setting enabled is sufficient. Going through the record also means release no longer reads CurrentCityMapView, so a different city view at that point cannot cause the wrong set of colliders to be touched.

In DoCompleteAction I drop the test on IsBlockOtherObjects and call the release unconditionally. The list already says whether there is anything to undo, and it says so more reliably than a public field that could be altered between activation and completion. It also covers completion of a step that was never activated: today, with the flag set, that path turns on every other collider, while with an empty record it changes none. The order stays as it is, with the map restored before base.DoCompleteAction runs.

The hint handler deserves one check. If the signal for a hint were sent after this step's Activate as part of starting that same hint, releasing there would undo a block that has only just been made. The present handler would already drop the freshly added listener in that situation and the step would never react to its panel, so the signal is probably sent before activation. I rely on that order, and it is worth confirming in the hint launcher.

Two limits remain. If some other system wants one of the recorded colliders off while the step holds it off, the step cannot tell, and it will turn that collider on at release. And if two blocking steps were active together, the second would record only what the first had left on, so the first step's objects would stay blocked until the first one ends. That seems the right reading of ownership, though in practice only one step is probably active at a time.

The comments have to follow. The file header says DoCompleteAction undoes both effects and that a hint launch also drops the panel listener, and the summary on PostConstruct says the handler only unsubscribes. All of that becomes incomplete or false, so I reword it to describe the shared release. The public fields, the injected signals and the signatures of the overrides stay as they are, so code that configures the step needs no change.

A test should set up a few objects with mixed collider states and compare those states before activation and after the step ends, once through DoCompleteAction and once through a launched hint. It should also activate twice before completing, complete without activating, and destroy one blocked object during the wait. In each case the surviving colliders must end exactly as they started, including the one that began switched off.

@@ -2,10 +2,12 @@
  * Completes a tutorial step when a panel of exactly TargetPanelType is shown. Meanwhile it can
  * disable clicks on every map object except those of TargetObjectType. It is pre-completed if that
  * panel exists and is visible. Activate subscribes to the panel-shown signal and, with
- * IsBlockOtherObjects, turns off the other objects' mesh colliders; DoCompleteAction undoes both.
- * Any hint launch also drops the panel listener.
+ * IsBlockOtherObjects, turns off those mesh colliders of the other objects that are on. Completing
+ * the step or launching any hint drops the panel listener and turns the same colliders back on; a
+ * collider that was off before the step stays off.
  */
 using System;
+using System.Collections.Generic;
 using Assets.LanraRa.UI.Core;
 using Assets.LanraRa.UI.Core.Signals;
 using Assets.LanraRa.UI.Core.Views;
@@ -25,14 +27,19 @@
     public bool IsBlockOtherObjects;
     public MapObjectintTypes TargetObjectType;
 
+    // Colliders that this step has turned off and still has to turn on again.
+    private readonly List<MeshCollider> _blockedColliders = new List<MeshCollider>();
+
     [Inject] 
     public SignalOnShownPopUpPanel jSignalOnShownPopUpPanel { get; set; }
     [Inject]    
     public SignalLaunchHint jSignalLaunchHint { get; set; }
 
     /// <summary>
-    /// Registered once after injection. The handler ignores its arguments and only unsubscribes
-    /// OnShownPanel, so panels are ignored until Activate subscribes again.
+    /// Registered once after injection. The handler ignores its arguments, unsubscribes
+    /// OnShownPanel and gives the blocked objects their clicks back, so panels are ignored and the
+    /// map stays usable until Activate runs again. For a step that is not active it changes
+    /// nothing.
     /// </summary>
     [PostConstruct]
     public void PostConstruct()
@@ -41,6 +48,7 @@
         jSignalLaunchHint.AddListener((IHint signal, Action<bool> objects) =>
         {
             jSignalOnShownPopUpPanel.RemoveListener(OnShownPanel);
+            ReleaseOtherObjects();
         });
     }
 
@@ -65,21 +73,23 @@
 
         if (IsBlockOtherObjects)
         {
-            ChangeCollidersState(false);
+            BlockOtherObjects();
         }
     }
 
     public override void DoCompleteAction(bool isCancel = false)
     {
         jSignalOnShownPopUpPanel.RemoveListener(OnShownPanel);
-        if (IsBlockOtherObjects)
-        {
-            ChangeCollidersState(true);
-        }
+        ReleaseOtherObjects();
         base.DoCompleteAction(isCancel);
     }
 
-    void ChangeCollidersState(bool state)
+    /// <summary>
+    /// Turns off the mesh colliders of all map objects except those of TargetObjectType and
+    /// remembers each one for ReleaseOtherObjects. May be called again while objects are already
+    /// blocked: the earlier records are kept and nothing is recorded twice.
+    /// </summary>
+    void BlockOtherObjects()
     {
         foreach (var obj in jGameManager.CurrentCityMapView.Objects)
         {
@@ -91,11 +101,31 @@
             }
 
             var meshCollider = obj.CacheMonobehavior.GetCacheComponent<MeshCollider>();
+            // A collider that is already off was not blocked by this call, so it is not recorded.
+            if (meshCollider != null && meshCollider.enabled)
+            {
+                meshCollider.enabled = false;
+                _blockedColliders.Add(meshCollider);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns on exactly the colliders that BlockOtherObjects turned off. Does nothing when this
+    /// step blocks no objects.
+    /// </summary>
+    void ReleaseOtherObjects()
+    {
+        foreach (var meshCollider in _blockedColliders)
+        {
+            // The map object could have been destroyed while the step was waiting.
             if (meshCollider != null)
             {
-                meshCollider.enabled = state;
+                meshCollider.enabled = true;
             }
         }
+
+        _blockedColliders.Clear();
     }
 
     void OnShownPanel(UIPanelView obj)
